The connection state held by this class is shared by every instance, but nothing outside the class can find out when it changes. The only change event is private, fires only on the instance whose setter was used, and passes no data. Code that shows or reacts to the connection status (disconnected, connecting, heartbeat, connected, logged in) has to poll MyState. We want a public notification that fires whenever the shared state takes a new value, whichever instance set it. It should report the old and the new value. A faulty handler must not break the code that set the state.

Today the MyState setter compares the incoming value with the static currentState. When they differ it calls WhenMyStateChange, and only then stores the value. WhenMyStateChange raises OnMyStateChanged, which is a private event built on a private delegate. It passes the instance as sender and null as the event arguments. Any exception from a handler is caught, written with NoteOperation.WriteNote and uploaded through AllWebSocketFunctions.ExceNoteUpLoad_JSon. The only subscriber is the empty DoEvent_BeforeStateChanged, attached in the constructor.

Outside code therefore has no way in. The event is private, so nobody else can subscribe. Even if it were exposed, it lives on the instance. The field it guards is static, so a change made through one DoEvent would go unnoticed by a listener attached to another. The arguments are null, so a handler cannot tell which transition happened. It also cannot read the new value, because the event fires before currentState is assigned. A status display or reconnect logic is left polling MyState.

I want a public, static event that fires after currentState has been updated and carries both values. Making it static matches how the state is stored. A subscriber does not need to hold the particular instance that the connection code happens to use, and every setter call on any instance reaches the same listeners. The sender stays the instance that made the change, so a handler can still tell where it came from.

The code suggests two other routes. I could make OnMyStateChanged public, but its delegate type is private and would have to change too. It would also stay per-instance, and it keeps the "before the change" timing, which the setter's comment documents and the empty handler is built around. I could also pass real arguments to OnMyStateChanged. That still leaves the event unreachable and the timing unchanged. So I leave the private event exactly as it is, still fired before the assignment. The new public event is added after the assignment, with the standard EventHandler<T> pattern and a small nested EventArgs subclass holding OldState and NewState as read-only properties. Nesting it inside DoEvent keeps it next to the only thing that uses it and adds no new file.

The raising method mirrors WhenMyStateChange. Handler exceptions are caught, written to the note log and uploaded with the same message shape, so the setter's caller never sees them. One difference is that it copies the static delegate into a local before the null check. A static event is more likely to be subscribed and unsubscribed from other threads, and the local copy avoids a null invocation between the check and the call. As with the existing event, an exception in one handler stops the remaining handlers in the invocation list. I keep that behaviour rather than walking the list by hand, so the two events behave alike.

In the setter I capture oldState once, before anything runs. The private event goes first, then the assignment, then the new event under the same inequality test. Setting the current value again still raises nothing. The setter's comment is updated to describe both events and their order, and the header comment that calls the change event private needs mending as well.

Two examples. Start from the default -1 and assign MyState = 0. Today the empty private handler runs, currentState becomes 0, and nothing else happens. Afterwards the same happens, and then every StateChanged subscriber receives OldState -1 and NewState 0. A subscriber reading MyState inside its handler gets 0. Now assign 0 again. Today nothing is raised. Afterwards, too, neither event is raised, because value equals oldState. A third case is a StateChanged handler that throws while the state goes from 2 to 3. currentState is already 3 by then, the exception is logged and uploaded, and the setter returns normally.

Some edge cases remain open. The static field was never synchronized, and this change does not make it so. Two threads setting different values can still interleave, and a handler may see an OldState that another thread has already replaced. A handler that itself sets MyState would re-enter the setter after currentState already holds the new value. The inner call compares against that and raises its own event, nested inside the outer one, so handlers later in the invocation list receive the outer notification after the inner one. Because the event is static, subscribers that never unsubscribe stay alive as long as the type. That is worth noting for callers but does not change the design.

A test should pin down several things. A subscriber gets exactly one notification per distinct transition, with the right old and new values. Repeating the same value produces none. MyState already holds the new value inside the handler. A change made through one instance reaches a subscriber that attached while holding a different instance. A throwing handler does not propagate out of the setter, and the state is still stored. The test must reset the shared state between cases, since it persists across instances.

@@ -1,8 +1,9 @@
 /*
- * Holds one connection-state integer in a static field shared by every DoEvent, and raises a
- * private change event when MyState is set to a different value. Exceptions from the event's
- * handlers are caught, written to the local note log and uploaded through AllWebSocketFunctions
- * instead of reaching the setter's caller.
+ * Holds one connection-state integer in a static field shared by every DoEvent. When MyState is
+ * set to a different value it raises a private change event before the value is stored and the
+ * public static StateChanged event, carrying the old and new values, after it is stored.
+ * Exceptions from either event's handlers are caught, written to the local note log and uploaded
+ * through AllWebSocketFunctions instead of reaching the setter's caller.
  */
 using System;
 
@@ -30,6 +31,28 @@
         private delegate void MyStateChanged(System.Object sender, System.EventArgs e);
         //Declare event
         private event MyStateChanged OnMyStateChanged;
+
+        /// <summary>
+        /// Old and new values of MyState, passed to StateChanged handlers.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(int oldState, int newState)
+            {
+                this.OldState = oldState;
+                this.NewState = newState;
+            }
+
+            public int OldState { get; private set; }
+
+            public int NewState { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after MyState has taken a new value, whichever instance set it. Static like
+        /// currentState, so subscribers need no reference to the instance that changes the state.
+        /// </summary>
+        public static event EventHandler<StateChangedEventArgs> StateChanged;
         #endregion
         #region Methods
         private void DoEvent_BeforeStateChanged(Object sender, System.EventArgs e)
@@ -58,6 +81,30 @@
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new Model.ExceptionNoteVO("问题说明:" + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + ex.Message), System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
             }
         }
+
+        /// <summary>
+        /// Raises StateChanged once currentState holds the new value; handler exceptions are
+        /// logged and uploaded like those of the private event.
+        /// </summary>
+        private void WhenStateChanged(int oldState, int newState)
+        {
+            EventHandler<StateChangedEventArgs> handler = DoEvent.StateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new StateChangedEventArgs(oldState, newState));
+            }
+            catch (Exception ex)
+            {
+                //异常处理
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.StackTrace);
+                //异常上传到平台
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new Model.ExceptionNoteVO("问题说明:" + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + ex.Message), System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
         #endregion
 
         #region Properties
@@ -74,13 +121,19 @@
 
             set
             {
-                // The event is raised before currentState changes, so a handler reading MyState
-                // still sees the old value; assigning the current value again raises nothing.
-                if (value != DoEvent.currentState)
+                // The private event is raised before currentState changes, so its handlers reading
+                // MyState still see the old value; StateChanged follows once the new value is
+                // stored. Assigning the current value again raises neither.
+                int oldState = DoEvent.currentState;
+                if (value != oldState)
                 {
                     this.WhenMyStateChange();
                 }
                 DoEvent.currentState = value;
+                if (value != oldState)
+                {
+                    this.WhenStateChanged(oldState, value);
+                }
             }
         }
         #endregion
